A UI particle given a world-space source or destination works out the screen position once, when Init runs, and flies along that fixed path. If the camera pans, or the pickup or character it is aimed at moves, the element heads for a stale spot. World endpoints should stay attached to their place in the world for the whole flight, and callers should be able to give Init a moving scene object as the destination. On arrival, the element should sit at the destination in its own local space when onFinish fires, not at raw screen coordinates. Screen-point endpoints stay fixed.

Init accepts each endpoint as a screen point or a world point, but the world form does not survive the call. It goes through Camera.main.WorldToScreenPoint once, the result lands in _src or _dst, and the world value is dropped. From then on nothing in the particle knows that the endpoint ever belonged to the scene. That is the cause of the drift: the element is accurate for the camera as it stood when Init ran and for no later frame.

Numbers make it concrete. Take a screen source of (100, 100) and a world destination that projects to (800, 400) at Init, and leave the random offset aside. Halfway along the path the element is at screen point (450, 250). If the camera has panned by then so that the same world point now projects to (600, 400), the element should be at (350, 250), but today it is still at (450, 250) and goes on towards (800, 400), 200 pixels to the right of the object. With the endpoints refreshed every frame, the same moment gives (350, 250) and the flight ends at the point where the object is now drawn.

So the world values have to be kept. I store them in two nullable fields, and leave each one null when that end came in as a screen point. The existing rule that a screen point wins when both forms are given then carries straight over: an end given in screen space never gets a world value, so it is never projected again and stays fixed. The class already declares a _camera field, which is the natural place to hold the camera that Init projects with.

I refresh the source as well as the destination. It might seem enough to track only the target, since the element is leaving the source behind. But the path is a blend of both ends, and early in the flight the source dominates it. With only the destination moving, a particle leaving a world object during a pan would appear to slide off that object before it had properly set out.

For a moving destination, Init gains an optional Transform as its last parameter. I considered asking callers to push a new world position in every frame, but that gives each of them an update loop and a lifetime problem that the particle can handle by itself. Putting the parameter last with a null default means calls that pass the present arguments still compile and mean the same thing. UIParticleMan fetches this component from an object, and whatever it passes to Init, probably some of these four points, needs no adjustment.

Inside Init, a live target simply supplies the world destination before validation. The check that each end has a screen or world form then needs no new branch: a target alone is enough, and a missing or destroyed target with no other destination still takes the warning path and finishes at once. If a caller passes both a target and a world point, the target wins while it exists, and the world point serves as the fallback when the target is already gone at Init.

The target can also vanish during the flight, which is quite likely for a pickup that is collected. Unity makes a destroyed object compare equal to null, so the refresh stops reading its position and the last one read stays in the world destination. The particle then finishes its trip to where the object last stood, and that place keeps following the camera. Finishing early would be worse, because onFinish would fire before the element had visibly arrived.

The camera needs similar care. Init keeps its present behaviour, so a world point with no main camera still fails there as it does now. During the flight I take Camera.main again if the held camera has been destroyed or switched off, and if there is none, the last screen points stand. A perspective camera can also turn until a point lies behind it, and WorldToScreenPoint then returns a mirrored position with a non-positive z. Using that would throw the element across the screen, so I keep the previous point in that case. An orthographic projection has no such mirroring and is used as it is.

The refresh has to run in Update before the elapsed fraction is tested, because the last frame goes directly to _finish and that must see the current destination. _finish has its own fault here: it assigns _dst, a screen position, directly to localPosition, while every other frame converts through UIParticleMan first. In the example, an onFinish handler reading the element's position gets a local position of (800, 400) in today's code, whatever the canvas layout. It should get the converted form of (600, 400), so _finish now uses the same conversion.

One limit remains. The refresh runs in Update, so if the camera is moved in LateUpdate, the element trails it by a frame. That is small beside the present drift, and moving placement to LateUpdate would change when onFinish fires, so I leave the timing alone.

Tests should pin a few things down. With a still camera and a still target, the path should match today's. With a camera pan halfway through, a world end should follow and a screen end should not. A target destroyed in flight should still lead to exactly one onFinish, at its last position. Finally, a handler on onFinish should read a local position equal to the conversion of the current destination.

@@ -1,7 +1,9 @@
 /*
  * Moves one UI element from a source point to a destination point over approachTime seconds, then
  * raises onFinish and destroys itself. Init takes each endpoint either as a screen point or as a
- * world point, which it projects through Camera.main. It also picks a random sideways offset.
+ * world point, and the destination also as a Transform that may move. World endpoints are
+ * projected through Camera.main in Init and again in every Update, so the path keeps up with a
+ * moving camera or target. Init also picks a random sideways offset.
  * Update places the element on the curve-eased path between the endpoints plus that offset,
  * converting the screen position through UIParticleMan. Update does nothing until Init has
  * succeeded.
@@ -36,6 +38,11 @@
         float _startTime;
         RectTransform _selfRT;
         Camera _camera;
+        // World endpoints. Each is null when that end was given as a screen point.
+        Vector3? _worldSrc;
+        Vector3? _worldDst;
+        // The object that the destination follows, if any.
+        Transform _dstTarget;
         bool _inUpdate;
 
         void Awake()
@@ -48,8 +55,17 @@
             _startTime = Time.time;
         }
 
-        public void Init(Vector2? screenSrc = null, Vector2? screenDst = null, Vector3? worldSrc = null, Vector3? worldDst = null)
+        /// <summary>
+        /// World endpoints stay attached to their place in the world during the flight.
+        /// worldDstTarget is a scene object to fly to. It is followed while it exists and takes
+        /// precedence over worldDst.
+        /// </summary>
+        public void Init(Vector2? screenSrc = null, Vector2? screenDst = null, Vector3? worldSrc = null, Vector3? worldDst = null, Transform worldDstTarget = null)
         {
+            if (worldDstTarget != null)
+            {
+                worldDst = worldDstTarget.position;
+            }
             // Each endpoint needs either its screen form or its world form. When one is missing,
             // the particle finishes at once without moving.
             if (!(screenSrc != null || worldSrc != null) || !(screenDst != null || worldDst != null))
@@ -58,15 +74,20 @@
                 _finish(); return;
             }
             _vel = UnityEngine.Random.insideUnitCircle * spreadFac;
-            // A screen point takes precedence when both forms are given.
-            _src = screenSrc != null ? screenSrc.Value : (Vector2)Camera.main.WorldToScreenPoint(worldSrc.Value);
-            _dst = screenDst != null ? screenDst.Value : (Vector2)Camera.main.WorldToScreenPoint(worldDst.Value);
+            // A screen point takes precedence when both forms are given, and that end stays fixed.
+            _worldSrc = screenSrc != null ? null : worldSrc;
+            _worldDst = screenDst != null ? null : worldDst;
+            _dstTarget = screenDst != null ? null : worldDstTarget;
+            _camera = Camera.main;
+            _src = screenSrc != null ? screenSrc.Value : (Vector2)_camera.WorldToScreenPoint(worldSrc.Value);
+            _dst = screenDst != null ? screenDst.Value : (Vector2)_camera.WorldToScreenPoint(worldDst.Value);
             _inUpdate = true;
         }
 
         void Update()
         {
             if (!_inUpdate) { return; }
+            _trackEndpoints();
 
             // With approachTime 0.6, at 0.3 s frac is 0.5 and the default linear approachCurve
             // places the element halfway along. Once frac reaches 1, the element finishes.
@@ -82,13 +103,42 @@
             _selfRT.localPosition = UIParticleMan.instance.screenPosToParticleLocalPos(finalPos);
         }
 
+        // Brings the world endpoints up to date with the camera and the followed target.
+        void _trackEndpoints()
+        {
+            // A destroyed target compares equal to null. Its last position stays in _worldDst.
+            if (_dstTarget != null)
+            {
+                _worldDst = _dstTarget.position;
+            }
+            if (_worldSrc == null && _worldDst == null) { return; }
+
+            // The camera may be destroyed or switched off during the flight.
+            if (_camera == null || !_camera.isActiveAndEnabled)
+            {
+                _camera = Camera.main;
+            }
+            if (_camera == null) { return; }
+            _src = _reproject(_worldSrc, _src);
+            _dst = _reproject(_worldDst, _dst);
+        }
+
+        Vector2 _reproject(Vector3? world, Vector2 last)
+        {
+            if (world == null) { return last; }
+            var screen = _camera.WorldToScreenPoint(world.Value);
+            // Behind a perspective camera the projection is mirrored, so the last point is kept.
+            if (screen.z <= 0f && !_camera.orthographic) { return last; }
+            return (Vector2)screen;
+        }
+
         void _finish()
         {
             // The position is only set when Init succeeded. When Init failed, it is skipped and
             // onFinish still fires.
             if (_inUpdate)
             {
-                _selfRT.localPosition = (Vector2)_dst;
+                _selfRT.localPosition = UIParticleMan.instance.screenPosToParticleLocalPos(_dst);
             }
             if (onFinish != null)
             {
